The state block reports the eight digital inputs only as one packed short, and the control block exposes the eight outputs only as separately named fields. Code that works with "input n" or "output n" must mask bits or hand-write a switch for every use. Callers should be able to read an input and set an output by its number from 1 to 8, and get a clear error for any other number.

Today MXA_KRC_STATE carries IN_VAL_1TO8 as a single short. MXA_KRC_CONTROL has eight separate bools, OUT_VAL_1 to OUT_VAL_8, next to WRITE_OUT_1TO8. Nothing in either class maps a channel number to the right bit or field. A caller that loops over channels or takes a channel number from configuration has to repeat the shift-and-mask on the input side and an eight-way switch on the output side. Both are easy to get off by one.

I want one accessor on each block, numbered 1 to 8 to match the field names. In MXA_KRC_STATE a GetInput(number) method tests the bit in IN_VAL_1TO8. It treats bit 0 as input 1, which the naming suggests, though the bit order probably still has to be confirmed against the controller. In MXA_KRC_CONTROL a SetOutput(number, value) method writes the matching OUT_VAL_n field. I could instead turn the eight output bools into an array or a packed mask. That would break every caller that uses the named fields, and the axis group copies these blocks field by field through CopyFrom, so the fields stay as they are. SetOutput leaves WRITE_OUT_1TO8 alone, because that flag decides when the outputs are actually sent and the caller should keep that choice.

Numbers outside 1 to 8 throw ArgumentOutOfRangeException in both methods, naming the parameter "number". That matches how the MXA_IR_STATE indexer fails loudly on a bad index instead of quietly doing nothing. Reading input 8 tests bit 7, which stays well inside the positive range of a short, so sign does not matter. No existing field, property or CopyFrom changes, so the axis group record copies exactly as before.

Take IN_VAL_1TO8 equal to 5. Today a caller writes the mask by hand. With the new method, GetInput(1) is true, GetInput(2) is false and GetInput(3) is true. GetInput(0) and GetInput(9) throw. SetOutput(3, true) sets OUT_VAL_3 and touches no other output. SetOutput(9, true) throws. A test should pin down each of these cases.

@@ -98,6 +98,13 @@
         public short TOUCHUP_INDEX;
         public short IN_VAL_1TO8;
         public bool ABORTACTIVE;
+
+        public bool GetInput(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number");
+            return (IN_VAL_1TO8 & (1 << (number - 1))) != 0;
+        }
 
         /// <summary>
         /// Copies nested members in place and scalars by value, so every field of rhs reaches this
@@ -154,6 +161,22 @@
         public bool OUT_VAL_8;
         public bool WRITE_OUT_1TO8;
 
+        public void SetOutput(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: OUT_VAL_1 = value; break;
+                case 2: OUT_VAL_2 = value; break;
+                case 3: OUT_VAL_3 = value; break;
+                case 4: OUT_VAL_4 = value; break;
+                case 5: OUT_VAL_5 = value; break;
+                case 6: OUT_VAL_6 = value; break;
+                case 7: OUT_VAL_7 = value; break;
+                case 8: OUT_VAL_8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// Copies all sixteen fields by value.
         /// </summary>
